The wheel load form accepts any number a user types and writes it straight into the global parameters and the project file. Its own help texts give setting ranges, for example 0 to 99999.999 kg for masses, 0 to 1 for friction and 0.001 to 1 for efficiency, but none of them is enforced. A wheel count of 0, a negative mass or an efficiency of 1.5 is therefore stored without comment and marked as applied. Out-of-range or non-numeric entries should not be applied. The box should be visibly marked with the reason, and the form should stay marked as not applied until every value is valid.

Today `UpdateValueToGlobal` handles each text box the same way. It calls `double.TryParse` (or `ushort.TryParse` for the wheel count), multiplies by the unit factor where one applies and writes the result to `Parameter.LoadMechanism.wheel` and to `ProjectFile.LoadMechanism.val.paramN`. The only gate is whether the text parses at all. The three commit paths are the Return key in `lbEventKeyUp`, `btnApply_Click` and the public `Update`. All three call `UpdateValueToGlobal` and then reset the Apply button to `SystemColors.ButtonFace` and set `Apply.IsDone.LoadMechanism` to false, whatever was actually written.

The help texts in the same class state ranges: load and cart mass "0 to 99999.999", friction "0 to 1", efficiency "0.001 - 1". The wheel count says "1 to 999999999", which `ushort` cannot even hold. Nothing compares a parsed value against any of these. `lbEventKeyPressed` runs `tscMisc.TypingOnlyNumber`, which probably filters keystrokes. It cannot stop a value like 1.5 for efficiency, a count of 0, or a negative number that arrives by paste. Text that does not parse is also dropped silently. The user sees the old value remain in the globals with no hint, and the Apply button still turns grey as if everything had been taken.

Two examples show the effect, assuming kg and mm with factor 1. Efficiency "1.5" is stored as 1.5 in `DriveEfficiency` and `param8`, and the pending mark is cleared. A count of "0" is stored as 0. With diameter 10 and weight 5 the inertia becomes 5 × 0.25 / 2 × 0 = 0, so the wheel contributes no inertia at all. After the change, efficiency 1.5 is rejected and `param8` keeps its previous value. The box gets an error icon, the help box lists "Efficiency is out of range. Setting range: 0.001 to 1", the Apply button stays orange and `Apply.IsDone.LoadMechanism` stays true. The count of 0 is rejected too, the previous count (say 1) stays, and the inertia is computed as 0.625.

I put the check inside `UpdateValueToGlobal` rather than in the key handlers. All three commit paths and `btnInertia_Click` (through `Update`) funnel through it, and key handlers cannot see pasted text anyway. A small helper does the whole job for one box. It parses the text, multiplies by the unit factor, checks the base value against an inclusive minimum and maximum, and either clears or sets the box's error. I check in base units because the help texts give fixed units such as "Unit: kg" or "Unit: -" regardless of the display unit. Checking the display value would let the limit drift with the chosen sub-unit. `double.IsNaN` is part of the check, because `double.TryParse` accepts the culture's NaN symbol and NaN fails every comparison. An infinity is caught by the maximum, since it compares greater than `double.MaxValue`.

To mark the box I use a `System.Windows.Forms.ErrorProvider`, which the file's existing using already brings in. `SetError` takes any `Control`, so it works whether the boxes are plain text boxes or editor controls. It also keeps the reason on the icon's tooltip. Recolouring each box's background would depend on the editor type, and it would fight with the appearance the designer sets. I set `NeverBlink` in the constructor so a rejected box is marked calmly rather than flashing.

An icon alone is easy to miss, so when anything is rejected the method also writes a summary into `tbHelp`. That box is already where this form explains fields, and each `_Enter` handler overwrites it on the next focus change, so the summary does not linger. The helper appends each message to a private string, and the method returns false when that string is non-empty. Reusing that string for the result avoids a second flag that could disagree with it.

The ranges follow the help texts in base units. Load mass, cart mass and wheel weight use 0 to 99999.999 kg. The wheel weight help comes from `Global.Help_Wheel_WW`, so I apply the same mass range there and give it in the message. Friction is 0 to 1 and efficiency 0.001 to 1, with factor 1.0 because they are stored unconverted. The diameter only has to be positive: a zero diameter makes the inertia zero and would probably break any speed calculation that divides by the circumference. I pass `double.Epsilon` as an inclusive minimum, which rejects exactly 0 and accepts every positive double. That keeps the helper to one inclusive comparison instead of adding an exclusive-bound mode for a single field.

The wheel count stays on `ushort.TryParse`, which already refuses negative, fractional and above-65535 text. I add `UValue >= 1` and an else branch that rejects with the range "1 to 65535 ea". The help text claims 1 to 999999999, which the type cannot store, so I correct it to 1 to 65535 so that the help and the rule agree.

The hidden `tbRadiusOfWheel` keeps its plain parse. Nothing fills it, so it never parses, and flagging it would mark every commit as failed. The computed inertia is not range-checked either. It is derived from values that have just passed their checks, and `tbInertiaOfWheel.Text` is written by the method itself.

The commit paths need to reflect the result. `lbEventKeyUp`, `btnApply_Click` and `Update` each repeated the same three lines. I replace them with one private method that takes the bool. When it is true, the button returns to `ButtonFace` and `IsDone` is cleared, as before. When it is false, the button is set to `OrangeRed` and `IsDone` to true. Setting this explicitly matters. The `TextChanged` on the inertia box does fire `lbEventValueChanged` inside the method, but only if the inertia text actually changed. Without the explicit else branch, a rejected commit with an unchanged inertia would still clear the mark. `Update` keeps its public void signature. Callers such as the calculation tests still call `wheel.Update()` and still get the same inertia for valid inputs. `lbValueChanged` just discards the result.

The error marks belong to the values of one showing of the form. `InitControl` refills the boxes on `Shown`, so it first calls `rangeError.Clear()`. Otherwise an icon from a rejected entry would sit next to a freshly loaded valid value.

Some comments become false and need mending. The file header says that Return, Apply and `Update` clear the mark; now they clear it only when every value is accepted. The summary on `UpdateValueToGlobal` now mentions the range check and the return value. The note beside the inertia display no longer says each caller clears the mark, but that each caller sets it from the result. The constructor summary now mentions the error marker.

A loaded project that already contains an out-of-range value, for instance efficiency 0, is shown by `InitControl` as before. The first commit will flag it rather than silently accept it, which is the intent. Values at the exact limits pass, because both bounds are inclusive and the constants parse to the same doubles the user types: "1" for friction, "0.001" for efficiency, "99999.999" kg for mass.

Tests should pin down several cases. An efficiency above 1 or a count of 0 leaves `param8` or `param5` unchanged after `Update` and leaves `Apply.IsDone.LoadMechanism` true. A valid set still clears it and yields the expected `InertiaOfWheel`. Text that does not parse is now reported instead of ignored. A rejected diameter means the inertia is computed from the previous diameter.

@@ -7,7 +7,9 @@
  * the unit factor, writes Parameter.LoadMechanism.wheel and ProjectFile.LoadMechanism.val.param0
  * to param8, and recomputes the wheel inertia. Typing marks changes as pending through
  * Apply.IsDone.LoadMechanism and an orange Apply button. Pressing Return, clicking Apply or
- * calling Update commits the values and clears that mark.
+ * calling Update commits the values and clears that mark, unless a value is not a number or lies
+ * outside the setting range given in its help text; such a value is not written, its box gets an
+ * error icon, the reasons are listed in the help box and the mark stays.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,24 @@
         /// Inertia dialog created once with the form and reused on every btnInertia click.
         /// </summary>
         Inertia inertia = new Inertia(0,0);
+        /// <summary>
+        /// Marks the text boxes whose value UpdateValueToGlobal rejected; the tooltip of the icon
+        /// gives the reason and the setting range.
+        /// </summary>
+        ErrorProvider rangeError = new ErrorProvider();
+        /// <summary>
+        /// Messages of the boxes rejected by the current commit, one per line, shown in the help
+        /// box when the commit ends.
+        /// </summary>
+        string rejectedMessages = string.Empty;
+        /// <summary>
+        /// Upper limit of the load, cart and wheel masses in kg, as given in the help texts.
+        /// </summary>
+        const double MaxMass = 99999.999;
+        /// <summary>
+        /// Lower limit of the drive efficiency, as given in its help text.
+        /// </summary>
+        const double MinEfficiency = 0.001;
 
         #endregion
 
@@ -58,12 +78,13 @@
         #endregion
         #region ========== Constructor ==========
         /// <summary>
-        /// Only builds the controls; values are filled on Shown, so public fields assigned after
-        /// construction but before showing are still picked up.
+        /// Only builds the controls and the range error marker; values are filled on Shown, so
+        /// public fields assigned after construction but before showing are still picked up.
         /// </summary>
         public FormWheel()
         {
             InitializeComponent();
+            rangeError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
         }
         #endregion
 
@@ -117,6 +138,10 @@
             // blanked.
             lbUnit_u.Text = "";
             lbUnit_nL.Text = "";
+
+            // Marks left by a rejected commit belong to the previous values, so they are cleared
+            // before the boxes are refilled.
+            rangeError.Clear();
 
             // Defaults for a new entry, overwritten below when a file is loaded; the inertia box
             // gets no default because UpdateValueToGlobal computes it.
@@ -184,39 +209,45 @@
 
         /// <summary>
         /// Commits every text box to the global parameters and the project file. Each field is
-        /// parsed on its own, so text that fails to parse leaves the previous global value and its
-        /// ProjectFile param unchanged. Display values are multiplied by the unit factor to get
-        /// base units, e.g. 3 entered with a factor of 2 is stored as 6.
-        /// </summary>
-        private void UpdateValueToGlobal()
+        /// parsed and checked against its setting range on its own, so text that fails to parse
+        /// or lies outside the range leaves the previous global value and its ProjectFile param
+        /// unchanged; such a box gets an error icon and its reason is listed in the help box.
+        /// Display values are multiplied by the unit factor to get base units, e.g. 3 entered with
+        /// a factor of 2 is stored as 6, and the range is checked on that base value. Returns
+        /// false when any box was rejected.
+        /// </summary>
+        private bool UpdateValueToGlobal()
         {
             double Value = 0;
+            rejectedMessages = string.Empty;
 
             double massunit = ConvertUnit.arryConversion[Global.Setting.unitIndex_Mass].unitSubConver; // kg
             double lengthunit = ConvertUnit.arryConversion[Global.Setting.unitIndex_Length].unitSubConver; // mm
             double JWunit = ConvertUnit.arryConversion[Global.Setting.unitIndex_InertiaMoment].unitSubConver; // kg․㎠
 
-            if (double.TryParse(tbMassOfLoad.Text, out Value))
-            {
-                Parameter.LoadMechanism.wheel.MassofLoad = Value * massunit;
+            if (TryReadValue(tbMassOfLoad, "Mass of load", massunit, 0, MaxMass, "0 to 99999.999 kg", out Value))
+            {
+                Parameter.LoadMechanism.wheel.MassofLoad = Value;
                 ProjectFile.LoadMechanism.val.param0 = Parameter.LoadMechanism.wheel.MassofLoad;
             }
 
-            if (double.TryParse(tbMassOfCart.Text, out Value))
-            {
-                Parameter.LoadMechanism.wheel.MassofCart = Value * massunit;
+            if (TryReadValue(tbMassOfCart, "Mass of cart", massunit, 0, MaxMass, "0 to 99999.999 kg", out Value))
+            {
+                Parameter.LoadMechanism.wheel.MassofCart = Value;
                 ProjectFile.LoadMechanism.val.param1 = Parameter.LoadMechanism.wheel.MassofCart;
             }
 
-            if (double.TryParse(tbDiameterOfDrivewheel.Text, out Value))
-            {
-                Parameter.LoadMechanism.wheel.DiameterOfDrivewheel = Value * lengthunit;
+            // double.Epsilon is the smallest positive double, so a diameter of 0 is rejected while
+            // any positive diameter passes.
+            if (TryReadValue(tbDiameterOfDrivewheel, "Diameter of drive wheel", lengthunit, double.Epsilon, double.MaxValue, "greater than 0 mm", out Value))
+            {
+                Parameter.LoadMechanism.wheel.DiameterOfDrivewheel = Value;
                 ProjectFile.LoadMechanism.val.param2 = Parameter.LoadMechanism.wheel.DiameterOfDrivewheel;
             }
 
-            if (double.TryParse(tbWeightOfWheel.Text, out Value))
-            {
-                Parameter.LoadMechanism.wheel.WeightOfDrivewheel  = Value * massunit;
+            if (TryReadValue(tbWeightOfWheel, "Weight of drive wheel", massunit, 0, MaxMass, "0 to 99999.999 kg", out Value))
+            {
+                Parameter.LoadMechanism.wheel.WeightOfDrivewheel  = Value;
                 ProjectFile.LoadMechanism.val.param3 = Parameter.LoadMechanism.wheel.WeightOfDrivewheel;
             }
 
@@ -228,12 +259,17 @@
                 ProjectFile.LoadMechanism.val.param4 = Parameter.LoadMechanism.wheel.RadiusOfDrivewheel;
             }
 
-            // A negative, fractional or above-65535 count fails ushort parsing and keeps the
-            // previous count.
-            if (ushort.TryParse(tbNumberOfDrivewheel.Text, out ushort UValue))
+            // A negative, fractional or above-65535 count fails ushort parsing, and a count of 0
+            // is refused as well; either way the box is marked and the previous count is kept.
+            if (ushort.TryParse(tbNumberOfDrivewheel.Text, out ushort UValue) && UValue >= 1)
             {
                 Parameter.LoadMechanism.wheel.NumberOfDrivewheel = UValue;
                 ProjectFile.LoadMechanism.val.param5 = Parameter.LoadMechanism.wheel.NumberOfDrivewheel;
+                rangeError.SetError(tbNumberOfDrivewheel, string.Empty);
+            }
+            else
+            {
+                Reject(tbNumberOfDrivewheel, "Number of drive wheel is not a whole number from 1 to 65535.", "1 to 65535 ea");
             }
 
             // Solid-disc inertia m·r²/2 times the wheel count, with the radius divided by 10 to
@@ -247,7 +283,8 @@
 
             // The display is rounded to three decimals, but the unrounded value is stored; the
             // parse only checks that the formatted text is numeric. Setting the text also fires
-            // lbEventValueChanged, so each caller clears the pending mark afterwards.
+            // lbEventValueChanged, so each caller sets the pending mark from the returned result
+            // afterwards.
             tbInertiaOfWheel.Text = (InertiaOfWheel / JWunit).ToString("N3");
             if (double.TryParse(tbInertiaOfWheel.Text, out Value))
             {
@@ -256,17 +293,62 @@
             }
 
             // Friction and efficiency are stored without unit conversion.
-            if (double.TryParse(tbDriveCoefficientOfFriction.Text, out Value))
+            if (TryReadValue(tbDriveCoefficientOfFriction, "Coefficient of friction", 1.0, 0, 1, "0 to 1", out Value))
             {
                 Parameter.LoadMechanism.wheel.DriveCoefficientOfFriction = Value;
                 ProjectFile.LoadMechanism.val.param7 = Parameter.LoadMechanism.wheel.DriveCoefficientOfFriction;
             }
 
-            if (double.TryParse(tbDriveEfficiency.Text, out Value))
+            if (TryReadValue(tbDriveEfficiency, "Efficiency", 1.0, MinEfficiency, 1, "0.001 to 1", out Value))
             {
                 Parameter.LoadMechanism.wheel.DriveEfficiency = Value;
                 ProjectFile.LoadMechanism.val.param8 = Parameter.LoadMechanism.wheel.DriveEfficiency;
             }
+
+            // Rejected boxes are listed in the help box, so the reasons can be read without
+            // hovering over each error icon.
+            if (rejectedMessages.Length > 0)
+            {
+                tbHelp.Text = "The following values were not applied:\r\n" + rejectedMessages;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the box text, multiplies it by the unit factor and checks the base value against
+        /// the inclusive range [min, max]. On success the box's error icon is cleared and the base
+        /// value is returned in value; otherwise the box is rejected with the given range text.
+        /// NaN fails the check, and an infinity lies above any maximum.
+        /// </summary>
+        private bool TryReadValue(Control box, string name, double unit, double min, double max, string range, out double value)
+        {
+            value = 0;
+            if (!double.TryParse(box.Text, out double display))
+            {
+                Reject(box, name + " is not a number.", range);
+                return false;
+            }
+
+            value = display * unit;
+            if (double.IsNaN(value) || value < min || value > max)
+            {
+                Reject(box, name + " is out of range.", range);
+                return false;
+            }
+
+            rangeError.SetError(box, string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the error icon on the box and adds its message to the list of the current commit.
+        /// </summary>
+        private void Reject(Control box, string problem, string range)
+        {
+            string message = problem + " Setting range: " + range;
+            rangeError.SetError(box, message);
+            rejectedMessages += message + "\r\n";
         }
         #endregion
 
@@ -323,34 +405,44 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                UpdateValueToGlobal();
-
+                ShowCommitState(UpdateValueToGlobal());
+            }
+        }
+
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            ShowCommitState(UpdateValueToGlobal());
+        }
+
+        /// <summary>
+        /// Declares a new Update that hides Control.Update; a call through a Control or Form
+        /// reference runs the base repaint instead of this commit. The pending mark is cleared
+        /// only when every value was accepted.
+        /// </summary>
+        public void Update()
+        {
+            ShowCommitState(UpdateValueToGlobal());
+        }
+
+        /// <summary>
+        /// Clears the pending mark after a commit that accepted every box. After a commit with a
+        /// rejected box the Apply button stays orange and the load mechanism stays marked as not
+        /// applied, even when the inertia text did not change and so fired no TextChanged.
+        /// </summary>
+        private void ShowCommitState(bool accepted)
+        {
+            if (accepted)
+            {
                 btnApply.Appearance.BackColor = SystemColors.ButtonFace;
                 btnApply.Appearance.Options.UseBackColor = false;
                 Apply.IsDone.LoadMechanism = false;
             }
-        }
-
-        private void btnApply_Click(object sender, EventArgs e)
-        {
-            UpdateValueToGlobal();
-
-            btnApply.Appearance.BackColor = SystemColors.ButtonFace;
-            btnApply.Appearance.Options.UseBackColor = false;
-            Apply.IsDone.LoadMechanism = false;
-        }
-
-        /// <summary>
-        /// Declares a new Update that hides Control.Update; a call through a Control or Form
-        /// reference runs the base repaint instead of this commit.
-        /// </summary>
-        public void Update()
-        {
-            UpdateValueToGlobal();
-
-            btnApply.Appearance.BackColor = SystemColors.ButtonFace;
-            btnApply.Appearance.Options.UseBackColor = false;
-            Apply.IsDone.LoadMechanism = false;
+            else
+            {
+                btnApply.Appearance.BackColor = Color.OrangeRed;
+                btnApply.Appearance.Options.UseBackColor = true;
+                Apply.IsDone.LoadMechanism = true;
+            }
         }
 
         /// <summary>
@@ -395,7 +487,7 @@
         {
             tbHelp.Text = "Number of drive wheel: ( Nᴡ )\r\n" +
                           "Enter the number of drive wheels.\r\n" +
-                          "Setting range: 1 to 999999999\r\n" +
+                          "Setting range: 1 to 65535\r\n" +
                           "Unit: ea\r\n\r\n";
         }
 
